The settings test spends much of its body on registry housekeeping. It opens the user's Import key and copies the values out at the start, then removes and rebuilds the key at the end, so the loops hide what the test checks about settings. The test should read as its own story, with the housekeeping stated once, apart from it. What is saved, restored and checked must stay the same.

The test begins by declaring a dictionary called saved, opening ImportKey with CreateSubKey and filling the dictionary from GetValueNames. In its finally block it deletes the definition file, deletes the key tree, opens ImportKey again and loops over saved to write each value back. The two halves belong together, as the second undoes whatever happened since the first, yet they sit at opposite ends of the method, each with its own using statement. Someone who wants to know what the test says about settings has to read past both, and someone who wants to check the restoration has to match them up across the whole body.

I want two private static methods placed side by side below the test: ImportValues, which returns the dictionary, and RestoreImportValues, which takes it and rebuilds the key. The comment on why the key is removed first moves with the code it explains. I considered a disposable object that reads on creation and writes back on disposal, but the finally block has to remain for the definition file anyway, so that would either nest the body one level deeper or leave two cleanup mechanisms in one test. Moving the work into the constructor and Dispose of the class would run it for every test there, which is a wider change than a tidy-up should make.

The order of steps matters and I keep it. The values are read before the try begins, so a failure while reading never reaches a restore with nothing to restore. In the finally block the file is still deleted first and the key rebuilt after it. The dictionary is filled eagerly by ToDictionary, so returning it from inside the using statement is safe: no lambda touches the key after it is closed.

Take a key that holds one value, A with the text x, and suppose the test leaves A as y and adds B. Today saved holds A = x, the tree is deleted, and the loop writes A = x into a fresh key, so B is gone. With the two methods, ImportValues returns the same single pair and RestoreImportValues deletes the tree and writes the same pair, with the same result. If the key is missing at the start, CreateSubKey makes it, the dictionary is empty, and an empty key is left at the end, both before and after.

Some limits stay as they are. SetValue is called without a value kind, so an expandable string comes back as a plain one, and subkeys under ImportKey are not copied. Neither belongs in a restructuring, though both would now be easier to address in one spot. No assertion changes, and no new test is needed, since the existing one runs through both methods.

@@ -77,9 +77,8 @@
             // A unique temporary name keeps runs apart. finally deletes the file at this name with
             // ".xml" added.
             string definition = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "si-settings-" + Guid.NewGuid().ToString("N") + ".swi");
-            Dictionary<string, object> saved;
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ImportKey))
-                saved = key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+            // The user's own values, put back in finally.
+            Dictionary<string, object> saved = ImportValues();
             try
             {
                 // With the key gone, the Window constructor's CreateRegistryKeys makes a new one,
@@ -134,13 +133,25 @@
             finally
             {
                 System.IO.File.Delete(definition + ".xml");
-                // The key is removed and then rebuilt from the saved values, so values the test
-                // added do not stay behind.
-                Registry.CurrentUser.DeleteSubKeyTree(ImportKey, false);
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ImportKey))
-                    foreach (var value in saved)
-                        key.SetValue(value.Key, value.Value);
+                RestoreImportValues(saved);
             }
+        }
+
+        // The values of the user's Import key by name. A missing key is created and gives none.
+        static Dictionary<string, object> ImportValues()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ImportKey))
+                return key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+        }
+
+        // The key is removed and then rebuilt from the given values, so values a test added do
+        // not stay behind.
+        static void RestoreImportValues(Dictionary<string, object> values)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(ImportKey, false);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ImportKey))
+                foreach (var value in values)
+                    key.SetValue(value.Key, value.Value);
         }
     }
 }
